The branch management screen always shows every branch the API returns, with no way to narrow it down. An owner with many locations has to scroll the whole list to find one, and deactivated branches stay mixed in with the live ones. The screen should let the user type a search term that matches a branch's name, address or phone, ignoring case and accents. It should also let them hide inactive branches and clear both filters at once. The filters should persist across reloads after saving or toggling a branch. Nothing should be hidden until the user asks.

Today ReloadAsync asks IPosApiClient for the branches, clears the Branches collection and copies every returned item into it through BranchItemModel.FromAuthBranch. Branches is the only list the view model keeps, and the page binds to it directly. Whatever the API returns is exactly what the user sees. There is no search and no way to hide inactive rows. For a chain with dozens of locations, finding one branch to edit or toggle means scrolling the whole list by eye.

The gap sits in the view model's own job. It already owns the list and the reload cycle, so narrowing the list belongs here and not in the page. I want two user controls. The first is a free-text search that matches name, address or phone. The second is a switch to show or hide inactive branches. A command resets both. A couple of derived flags let the page show a "no matches" hint and a "clear filters" affordance when a filter is active.

The main structural decision is where the unfiltered data lives. I keep Branches as the visible, filtered collection, because the page and its item templates bind to that name and EditBranch and ToggleActiveAsync receive items from it. The raw result goes into a new private list of BranchItemModel. ReloadAsync fills the private list, and a single ApplyFilter method rebuilds Branches from it. The other option is to filter on the page side or through a second public collection. That would force binding changes elsewhere and leave two public lists that could drift apart. Rebuilding Branches in place keeps every existing binding working.

ReloadAsync keeps its current contract. It still clears before checking the result, so a failed reload still leaves Branches empty and never shows stale rows. Now it clears the private list, and on failure it calls ApplyFilter before setting LoadError, which empties Branches the same way the old direct Clear did. On success it adds every converted branch to the private list and calls ApplyFilter once at the end. I update the comment there, because it now describes both lists.

ApplyFilter trims the search term and clears Branches. It then walks the full list, skipping inactive branches when the inactive switch is off and skipping branches whose fields do not contain the term. Whatever remains is added to Branches. Afterwards it raises change notifications for the two computed properties, because neither is backed by an observable field. That is the same pattern the class already uses for HasLoadError in OnLoadErrorChanged. SearchText and ShowInactive are generated observable properties, and their partial On…Changed hooks call ApplyFilter. Typing into the search box or flipping the switch therefore re-filters immediately without another API call.

Matching uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The UI texts are Spanish, and users will type "cordoba" expecting to find "Av. Córdoba 123". A plain Contains with StringComparison.CurrentCultureIgnoreCase folds case but not accents, so that search would fail. IgnoreNonSpace drops the combining marks, so the comparison should treat ó and o as equal. Null or empty fields never match, which guards against branches stored without a phone. Matching any of the three fields fits how people look up a location: by its name, its street or the number they have on hand.

The defaults have to reproduce today's behaviour exactly. SearchText starts as an empty string and ShowInactive starts as true, so the first ApplyFilter after loading copies every branch into Branches in API order, just as the old loop did. The generated property initialisers do not fire the On…Changed hooks, so nothing runs before the first reload. The page constructs the view model through DI and calls InitializeAsync. That path is unchanged, and it gets the same full list it gets today.

NewBranch has a quiet dependency on the list. It sets EditIsMain to true when Branches.Count is 0, on the theory that the first branch ever created should be the main one. Once Branches is filtered, that count can be 0 simply because the search term matches nothing or all branches are inactive and hidden. The user would then get a new branch pre-marked as main, which the API might accept and use to move the main flag. So NewBranch must read the count of the full list instead. I also reword its comment to say it is the unfiltered list that is checked.

SaveAsync and ToggleActiveAsync need no new code. Both finish with _isInitialized cleared and InitializeAsync called again, which goes through ReloadAsync and therefore through ApplyFilter. The filter state lives in SearchText and ShowInactive, which a reload does not touch, so the user's filter survives a save or a toggle. One visible consequence is intended: if inactive branches are hidden and the user deactivates a branch through ToggleActiveAsync, that branch disappears from the list after the reload. The toast still reports "Sucursal desactivada." because that text is computed from the old Active value before reloading.

The computed flags are simple. HasNoMatches is true when the full list has at least one branch but Branches ended up empty. The page can then say "no results" rather than confusing it with an empty account or a load error, where the full list is empty and HasNoMatches stays false. IsFiltered is true when the trimmed search text is non-empty or inactive branches are hidden. The ClearFilter command sets SearchText back to an empty string and ShowInactive back to true. Each setter that changes a value triggers ApplyFilter, so the rebuild can run twice. With a branch list this size that costs nothing and avoids a separate suppression flag.

Here is a concrete example. Take two branches: "Centro" at "Av. Córdoba 123", active and main, and "Norte" at "Ruta 9 km 4", inactive. Under the present lines both rows always appear and there is no way to narrow them. Under the new lines, with defaults, both appear in the same order. Typing " cordoba " trims to "cordoba", and only Centro remains, because the address matches once case and accents are ignored. Turning off inactive branches with an empty search leaves only Centro as well. Typing "sur" leaves Branches empty while the full list holds two items, so HasNoMatches is true and IsFiltered is true.

In the second case, tapping "new branch" while the "sur" search is active currently gives EditIsMain true, because Branches.Count is 0. With the change it gives false, because the full list holds two branches. Only when the full list is empty does the new branch default to main, which is what the existing comment intends.

The search needs System.Globalization for CultureInfo and CompareOptions, and the private list needs System.Collections.Generic. I add both imports next to the existing System usings, in the same explicit style. The file-level comment at the top says ReloadAsync fetches the list into Branches. That is no longer the whole story, so I rewrite that sentence to say the full list is kept and Branches shows the filtered view.

Tests should pin down several behaviours. Default filters show every branch in API order. The search is trimmed and insensitive to case and accents across name, address and phone. Hiding inactive branches removes exactly the inactive ones. A failed reload still leaves Branches empty with HasNoMatches false. The filter persists across a reload. NewBranch's main default depends on the full list, not the filtered one. ClearFilter restores the full list and clears IsFiltered.

@@ -1,13 +1,16 @@
 /*
  * Drives a screen for listing, creating, editing and activating or deactivating branches through
- * IPosApiClient. ReloadAsync fetches the list into Branches, or sets LoadError when the call
- * fails. NewBranch and EditBranch fill the shared Edit* fields and _editingId, which SaveAsync
+ * IPosApiClient. ReloadAsync fetches the full list, or sets LoadError when the call fails; Branches
+ * only shows the rows that match SearchText and the ShowInactive switch, and is rebuilt whenever
+ * either changes. NewBranch and EditBranch fill the shared Edit* fields and _editingId, which SaveAsync
  * then reads to choose between a create and an update request. After a successful save or toggle,
  * _isInitialized is cleared and InitializeAsync is called again, so the list is reloaded from the
  * API. IsLoading and IsSaving are reset in finally blocks, even when an awaited call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -54,6 +57,11 @@
     /// force a reload.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Every branch returned by the last successful reload, unfiltered. Branches is rebuilt from
+    /// this list by ApplyFilter.
+    /// </summary>
+    private readonly List<BranchItemModel> _allBranches = [];
 
     public ManageBranchesViewModel(IPosApiClient posApiClient)
     {
@@ -64,7 +72,34 @@
     public bool ShowPlaceholder => !IsEditing;
     public bool CanToggleActive => IsEditMode;
 
+    /// <summary>
+    /// True when branches were loaded but none of them pass the current search and inactive filter.
+    /// </summary>
+    public bool HasNoMatches => _allBranches.Count > 0 && Branches.Count == 0;
+
+    /// <summary>
+    /// True when a search term is typed or inactive branches are hidden.
+    /// </summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText) || !ShowInactive;
+
+    /// <summary>
+    /// The branches currently shown, after applying SearchText and ShowInactive.
+    /// </summary>
     public ObservableCollection<BranchItemModel> Branches { get; } = [];
+
+    /// <summary>
+    /// Matched against name, address and phone, ignoring case and accents. Surrounding spaces are
+    /// trimmed; an empty value matches every branch.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// When false, inactive branches are hidden from Branches. Defaults to true so the full list is
+    /// shown until the user asks otherwise.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showInactive = true;
 
     [ObservableProperty]
     private string _editorTitle = "Nueva sucursal";
@@ -93,6 +128,10 @@
     /// </summary>
     partial void OnLoadErrorChanged(string? value) => OnPropertyChanged(nameof(HasLoadError));
 
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnShowInactiveChanged(bool value) => ApplyFilter();
+
     [RelayCommand]
     private async Task ReloadAsync()
     {
@@ -101,20 +140,23 @@
         try
         {
             var (ok, branches, errorMessage) = await _posApiClient.GetBranchesAsync();
-            // The list is cleared before the result is checked, so a failed reload leaves Branches
-            // empty instead of showing stale rows.
-            Branches.Clear();
+            // The full list is cleared before the result is checked, and Branches is rebuilt from
+            // it, so a failed reload leaves Branches empty instead of showing stale rows.
+            _allBranches.Clear();
 
             if (!ok || branches is null)
             {
+                ApplyFilter();
                 LoadError = errorMessage;
                 return;
             }
 
             foreach (var branch in branches)
             {
-                Branches.Add(BranchItemModel.FromAuthBranch(branch));
+                _allBranches.Add(BranchItemModel.FromAuthBranch(branch));
             }
+
+            ApplyFilter();
         }
         finally
         {
@@ -131,9 +173,10 @@
         EditName = string.Empty;
         EditAddress = string.Empty;
         EditPhone = string.Empty;
-        // The first branch defaults to main: with an empty list EditIsMain starts true, otherwise
-        // it starts false.
-        EditIsMain = Branches.Count == 0;
+        // The first branch defaults to main: with no branches loaded EditIsMain starts true,
+        // otherwise it starts false. The unfiltered list is checked, so a search that hides every
+        // row does not make a new branch main.
+        EditIsMain = _allBranches.Count == 0;
         EditActive = true;
         IsEditing = true;
     }
@@ -295,6 +338,49 @@
         }
     }
 
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        ShowInactive = true;
+    }
+
+    /// <summary>
+    /// Rebuilds Branches from the full list, keeping the API order and skipping branches that do
+    /// not match the search term or are inactive while ShowInactive is off.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var term = (SearchText ?? string.Empty).Trim();
+
+        Branches.Clear();
+        foreach (var branch in _allBranches)
+        {
+            if (!ShowInactive && !branch.Active) continue;
+            if (term.Length > 0 && !MatchesSearch(branch, term)) continue;
+
+            Branches.Add(branch);
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(IsFiltered));
+    }
+
+    private static bool MatchesSearch(BranchItemModel branch, string term) =>
+        ContainsIgnoringCaseAndAccents(branch.Name, term)
+        || ContainsIgnoringCaseAndAccents(branch.Address, term)
+        || ContainsIgnoringCaseAndAccents(branch.Phone, term);
+
+    private static bool ContainsIgnoringCaseAndAccents(string? value, string term)
+    {
+        if (string.IsNullOrEmpty(value)) return false;
+
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            value,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     private static async Task ShowToastAsync(string message)
     {
         try
